A transfer token can be turned into text, its URI and Guid joined with a colon, and subscriptions and events pass that text around. Nothing reads it back: the constructor that takes a URI and a string understands only a bare Guid, so code holding the text has to cut it up itself. Let that constructor also accept a token's full text, refusing it when its URI is not the one supplied. Callers should also be able to ask whether a token is the one a text names, and to pick that token from a collection. The text itself and bare Guid strings must keep working as today.

The text form of a token goes one way only. ToString writes the URI's string, a colon and the Guid, and the constructor taking a URI and a string hands its whole second argument to new System.Guid. So the class produces a string that its own string constructor cannot take.

This matters because the text travels. The transfer subscription filter passes token.ToString() on as its key, and the transfer event returns the same string. CancelTransfer, on the other hand, wants an array of real tokens. Code that receives the text and wants to act on the transfer probably has to split it by hand, and that splitting relies on a format that only this class should know.

An example shows the gap. Take a URI whose string form is "device:7" and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ToString gives "device:7:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing that URI and that text to the constructor today means new System.Guid sees "device:7:" in front of the digits and throws a FormatException. With the new lines the text is cut at index 8, the front part "device:7:" agrees with the URI, and the token gets the expected Guid.

The example also shows the trap for hand-written splitting. A URI string can easily contain colons of its own. Cutting at the first colon, index 6 here, would leave "7:3f2504e0-..." as the supposed Guid. The Guid that ToString writes holds only hex digits and hyphens, so the last colon is always the separator, whatever the URI looks like. That rule belongs in one place, next to the code that writes the text.

I considered building a token from the text alone. That would need a URI made from a string, and I have no established way here to do that faithfully; whether the URI's string form carries everything the object holds would still have to be checked. A constructor with a single string parameter would also make a call passing a literal null ambiguous beside the one that takes only a URI. Keeping the URI as an argument avoids both problems and fits the constructor that already exists.

Widening that constructor is compatible because none of the accepted Guid notations contains a colon. Every string that works today therefore has no colon, takes the same path into new System.Guid and gives the same value. A null string also still reaches new System.Guid and throws there as it does now. The only inputs whose outcome changes are ones with a colon, and those all fail at present.

When the text does contain a colon, its URI part has to be checked against the supplied URI. Silently ignoring it would give a token that pairs one URI with a Guid issued for another, and such a mistake would be hard to trace later. I throw a FormatException in that case, since that is what a caller already has to expect from a string this constructor cannot use. A text whose URI agrees but whose remainder is not a Guid still fails inside new System.Guid.

Reconstructing a token is not always what a receiver needs. Often it already has tokens and only wants to know which one a text refers to. Comparing token.ToString() with the text would nearly do, but it fails when something along the way has written the Guid in capitals. Matches compares the URI part exactly and the Guid part without regard to case. For the example token, the text with "3F2504E0-4F89-11D3-9A0C-0305E82C3301" at its end gives true, while the plain string comparison gives false.

Matches answers false for null and for a bare Guid string. The bare Guid is a deliberate difference from the constructor: there the caller supplies the URI separately, while here a bare Guid says nothing about the URI, and a yes would claim more than the text states. It also answers false, without throwing, when the part after the colon is no Guid at all, because it compares that part with the token's own Guid text and never parses it.

Find is the small step from one token to many. It walks the given sequence and returns the first token that matches, or null when none does. It passes over null entries, which an array sent from outside could contain. Taking IEnumerable lets it serve arrays and lists alike, at the price of importing System.Collections.Generic. A null sequence is a caller's error and fails in the loop.

Writing and reading must not drift apart, so both go through the same helper. UriPrefix yields the URI's string, or nothing for a null URI, followed by the separator. ToString appends the Guid to it, and the two readers compare against it. The separator becomes one constant character. The text that ToString yields stays identical: the same conditional, the same colon and the same Guid format. GetHashCode hashes that text, so it stays put as well.

A token without a URI deserves its own look, because its text starts with the colon. For the example Guid that is ":3f2504e0-4f89-11d3-9a0c-0305e82c3301". The last colon sits at index 0, the front part is ":" and UriPrefix gives ":" for a null URI, so the text is accepted together with a null URI. One ambiguity remains: a URI whose string form is empty would produce the same text, and the text cannot tell those two apart. I accept that, since it comes from the existing format.

The class is an XML type, so I keep the additions away from its serialized shape. They are methods and one private constant; there is no new public property or field that XmlSerializer would pick up. The prefix is also worked out on every call instead of being stored, so if the URI object is altered after a text was taken, the comparison uses the URI as it stands now and the older text may no longer match.

Tests should pin down the round trip for a URI string with colons in it and for a null URI, and that the text from ToString keeps its exact form. They should check that a bare Guid string gives the same token as before, that null still throws, and that a text with a foreign URI raises FormatException. For Matches, the cases are capitals in the Guid, a differing URI, a bare Guid and null. For Find, a sequence with a null entry before the wanted token and one without any match are enough.

@@ -4,8 +4,12 @@
  * joins the two with a colon and GetHashCode hashes that string, so equal tokens hash alike. The
  * operators and both Equals overloads route to the static Equals, which handles null on either
  * side.
+ * The string form can also be read back: the constructor that takes a string accepts it as well as
+ * a plain Guid string, Matches tells whether a token is the one it names, and Find picks that token
+ * from a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Minerex.MediaFrame.Transfer
 {
@@ -14,6 +18,10 @@
     [XmlInclude(typeof(URI))]
     public class TransferToken
     {
+        // Stands between the URI and the Guid in the string form. A URI may contain it too, a Guid
+        // never does, so the last one in the text is always the separator.
+        private const char Separator = ':';
+
         private URI mdi;
 
         private Guid token;
@@ -34,12 +42,14 @@
         }
 
         /// <summary>
-        /// t must be a parseable Guid string; new Guid throws on null or a bad format.
+        /// t is either a parseable Guid string or the ToString text of a token with the same URI.
+        /// new Guid throws on null or a bad format; a text that holds another URI than mdi throws
+        /// a FormatException.
         /// </summary>
         public TransferToken(URI mdi, string t)
         {
             this.mdi = mdi;
-            this.token = new System.Guid(t);
+            this.token = ReadGuid(mdi, t);
 
         }
 
@@ -52,6 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the first token that text names, or null when there is none. Null entries in
+        /// tokens are passed over.
+        /// </summary>
+        public static TransferToken Find(IEnumerable<TransferToken> tokens, string text)
+        {
+            foreach (TransferToken t in tokens)
+            {
+                if (t != (TransferToken)null && t.Matches(text))
+                    return t;
+            }
+
+            return null;
+        }
+
+
         [XmlAttribute("Token")]
         public Guid Token
         {
@@ -79,7 +105,45 @@
         public override string ToString()
         {
             // With no URI the result starts with the colon, e.g. ":" followed by the Guid.
-            return (mdi == null ? string.Empty : mdi.ToString()) + ":" + token.ToString();
+            return UriPrefix(mdi) + token.ToString();
+        }
+
+        /// <summary>
+        /// The part of the string form that comes before the Guid, separator included.
+        /// </summary>
+        private static string UriPrefix(URI mdi)
+        {
+            return (mdi == null ? string.Empty : mdi.ToString()) + Separator;
+        }
+
+        /// <summary>
+        /// Cuts text behind its last separator. Without a separator it returns false and guidText
+        /// is the whole text.
+        /// </summary>
+        private static bool SplitText(string text, out string prefix, out string guidText)
+        {
+            int at = text == null ? -1 : text.LastIndexOf(Separator);
+
+            if (at < 0)
+            {
+                prefix = null;
+                guidText = text;
+                return false;
+            }
+
+            prefix = text.Substring(0, at + 1);
+            guidText = text.Substring(at + 1);
+            return true;
+        }
+
+        private static Guid ReadGuid(URI mdi, string text)
+        {
+            string prefix, guidText;
+
+            if (SplitText(text, out prefix, out guidText) && prefix != UriPrefix(mdi))
+                throw new FormatException("The transfer token text belongs to a different URI.");
+
+            return new System.Guid(guidText);
         }
 
         public override int GetHashCode()
@@ -96,6 +160,21 @@
             else 
                 return Equals(this, t);
 
+        }
+
+        /// <summary>
+        /// True when text is the string form of this token. The URI part must be identical, the
+        /// Guid part may differ in case. Null and a Guid without a URI part give false.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string prefix, guidText;
+
+            if (!SplitText(text, out prefix, out guidText))
+                return false;
+
+            return prefix == UriPrefix(mdi)
+                && string.Equals(guidText, token.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Equals(TransferToken t)
